The read and write sequences for this ECU always ask for 4096 bytes per read or program request and erase in 32768-byte blocks. These sizes are hard-coded at the two places that build the scripts, so a caller cannot change them. That rules out a link or adapter that needs smaller transfers, and a faster setup that could use larger ones. The caller that creates the handler should be able to set the read request size, the program request size and the erase block size before generating sequences. The current sizes must stay the defaults, and a size of zero must be refused.

Today GenerateReadSequence passes the literal 4096u to ReadMap as maxRequest. GenerateWriteSequence passes 32768u and 4096u to WriteMap as eraseBlockSize and maxRequest. Comments above those calls repeat the numbers. Nothing else feeds these values, so apart from the registry, the handler's only state that shapes the script is the address table set up in the constructor. To get a different chunk size, someone has to edit both call sites and the comments that describe them.

ReadMap and WriteMap are already written in terms of their parameters. Every chunking loop computes requestLength from maxRequest or eraseBlockSize, and the erase loop sits behind an else-if that checks eraseBlockSize > 0. The natural fix is to keep those private methods as they are and feed them from per-instance values. I will hold the three sizes in fields next to the address fields and set them in the constructor to the current 4096, 4096 and 32768. The handler will expose them as ReadRequestSize, ProgramRequestSize and EraseBlockSize. The program already creates the handler with just an ECUType, and the tests then call GenerateReadSequence and GenerateWriteSequence on it. Properties fit that pattern: nothing changes for those callers, and anyone who wants other sizes sets them between construction and generating a sequence.

I considered two other routes. I could add parameters to the overridden GenerateReadSequence and GenerateWriteSequence, but their signatures come from ECUHelper and cannot grow. I could add constructor arguments, but the sizes are a property of the link, not of the ECU type, and changing the constructor would touch every place that builds the handler. Properties avoid both problems.

Zero is the one value that has to be refused. In the read and program loops, a maxRequest of 0 makes segment.Length - sentsofar >= maxRequest always true, so requestLength becomes 0. sentsofar then never advances, and the loop writes script lines forever. An erase block size of 0 would not hang, because the existing eraseBlockSize > 0 guard skips erasing. But the ordinary segments would then be programmed without any erase line, which is a worse outcome than an error. So all three setters throw ArgumentOutOfRangeException for 0 and keep the previous value. That needs the System namespace, which the file does not import yet. I will leave the eraseBlockSize > 0 check in WriteMap untouched, since it still guards the parameter itself.

I will not try to enforce relationships between the sizes, such as the erase block being a multiple of the program size. Both loops already handle a last chunk shorter than the limit, so any positive value produces a valid, complete cover of each segment. The whole-flash segment (primaryStart, primarySize) still goes through AddSpecialSegmentEntries instead of the erase loop, so EraseBlockSize has no effect on it. Only ProgramRequestSize changes how many program lines it gets.

Here is a worked example, the 163840-byte calibration file. Its entry has items at 0xA0008000 with length 32768 and at 0xA0020000 with length 131072, and the resolved segments are probably those two ranges. With the defaults, WriteMap writes one erase line and eight program lines for the first segment, then four erase lines and thirty-two program lines for the second, exactly as today. If ProgramRequestSize is set to 8192, the erase lines stay at one and four and the program lines drop to four and sixteen. Setting ReadRequestSize to 2048 and reading that entry gives sixteen and sixty-four read lines instead of eight and thirty-two.

Each line also carries its position and length. With ReadRequestSize 2048, the first segment's reads start at 0xA0008000 and end with a request at 0xA0008000 + 30720, each 2048 bytes long. With the default they are 4096 bytes long, and the last one starts at Start + 28672. That last figure matches the example in the comment inside ReadMap. That comment speaks of maxRequest in general, so it stays true.

Three comments become wrong and need rewording. The one above the ReadMap call says reads ask for at most 4096 bytes. The one above the WriteMap call states fixed erase and program sizes. The comment before the program loop in WriteMap says a 32768-byte segment gets eight 4096-byte program lines, which now holds only for the default sizes. I will rephrase all three to refer to the properties and their defaults. The field comment in the class also gains a sibling describing the new fields.

Tests should first pin that nothing moves by default. The existing expected script lists for a read, and for writes of 0x28000 and 0x180000 bytes, must come out identical. A new case should set ReadRequestSize to 8192 and check that the read of the calibration entry yields half as many range lines. Another should set EraseBlockSize to 16384 and check that the two calibration segments get two and eight erase lines. For the full-flash write, changing EraseBlockSize must leave the fixed special lines unchanged. Finally, assigning 0 to each property must throw ArgumentOutOfRangeException, and the getter must still return the old value afterwards.

The values are read when a sequence is generated, not stored in the registry. Changing them between a read and a later write therefore affects only the sequence generated after the change. Reusing the registry across connects, as OnECUConnected does, has no bearing on them.

@@ -7,6 +7,7 @@
  * storage block. OnECUConnected has to run first, because both sequences cast and use the registry
  * it creates.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -38,10 +39,69 @@
 		/// bytes).
 		/// </summary>
 		private uint primaryStart, primarySize, secondaryStart, secondarySize, tertiaryStart, tertiarySize;
+		/// <summary>
+		/// Chunk sizes in bytes used when a sequence is generated; see the properties below.
+		/// </summary>
+		private uint readRequestSize, programRequestSize, eraseBlockBytes;
+
+		/// <summary>
+		/// Largest number of bytes asked for in one read exchange. Defaults to 4096; zero is
+		/// rejected because the chunking loop would never advance.
+		/// </summary>
+		public uint ReadRequestSize
+		{
+			get { return readRequestSize; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The read request size must be greater than zero.");
+				}
+				readRequestSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of bytes programmed in one write exchange. Defaults to 4096; zero is
+		/// rejected because the chunking loop would never advance.
+		/// </summary>
+		public uint ProgramRequestSize
+		{
+			get { return programRequestSize; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The program request size must be greater than zero.");
+				}
+				programRequestSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of one erase line for segments other than the whole flash. Defaults to 32768;
+		/// zero is rejected because those segments would then be programmed without an erase.
+		/// </summary>
+		public uint EraseBlockSize
+		{
+			get { return eraseBlockBytes; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The erase block size must be greater than zero.");
+				}
+				eraseBlockBytes = value;
+			}
+		}
 
 		public EcuProtocolHandler(ECUType ecuType) : base(ecuType)
 		{
 			scriptWriter = new ExchangeScriptWriter();
+			// Default chunk sizes: 4096-byte reads and programs, 32768-byte erase blocks.
+			readRequestSize = 4096u;
+			programRequestSize = 4096u;
+			eraseBlockBytes = 32768u;
 			// The whole flash, and the two calibration blocks that make up a calibration file.
 			primaryStart = 0xA0000000u;
 			// 0x180000 bytes from 0xA0000000 covers 0xA0000000 to 0xA017FFFF; both calibration
@@ -132,8 +192,8 @@
 			// The chosen entries come back joined by '|'. The registry marks them as ticked before
 			// the map is loaded.
 			SetExcludedEntries(registry, SplitText(selection, new char[] { '|' }));
-			// Reads ask for at most 4096 bytes per exchange.
-			if (ReadMap(ref storageBlocks, (TableRegistry)registry, (string)mapPath, StringResources.StringTable.GetString(64), 4096u))
+			// Reads ask for at most ReadRequestSize bytes per exchange (4096 unless changed).
+			if (ReadMap(ref storageBlocks, (TableRegistry)registry, (string)mapPath, StringResources.StringTable.GetString(64), readRequestSize))
 			{
 				return true;
 			}
@@ -279,8 +339,9 @@
 			// The chosen entries come back joined by '|'. The registry marks them as ticked before
 			// the map is loaded.
 			SetExcludedEntries(registry, SplitText(selection, new char[] { '|' }));
-			// Erases in 32768-byte blocks and programs in 4096-byte requests.
-			if (WriteMap(ref storageBlocks, (TableRegistry)registry, (string)mapPath, StringResources.StringTable.GetString(64), 32768u, 4096u))
+			// Erases in EraseBlockSize blocks and programs in ProgramRequestSize requests
+			// (32768 and 4096 bytes unless changed).
+			if (WriteMap(ref storageBlocks, (TableRegistry)registry, (string)mapPath, StringResources.StringTable.GetString(64), eraseBlockBytes, programRequestSize))
 			{
 				return true;
 			}
@@ -370,8 +431,8 @@
 							erased += requestLength;
 						}
 					}
-					// Programming is chunked the same way as in ReadMap, so a 32768-byte segment
-					// gets eight 4096-byte program lines after its erase.
+					// Programming is chunked the same way as in ReadMap, so with the default sizes
+					// a 32768-byte segment gets eight 4096-byte program lines after its erase.
 					sentsofar = 0;
 					while (sentsofar < segment.Length)
 					{
